The red, green and blue reads of a lookup table take a raw entry index and clamp it. A caller with 256 palette positions therefore sees only the first quarter of a 1024-entry table, and gets the last entry over and over from a 16-entry one. Nothing public tells the caller how long a table is. Callers should be able to read each color at a position out of a chosen number of positions, spread evenly over the whole table and blended between neighbouring entries. Out-of-range positions should clamp, and an unset or empty color should read as 0. Existing reads must not change.

The three public reads, GetRed, GetGreen and GetBlue, pass the caller's index straight to GetEntry. GetEntry limits it to table.Length - 1 from above and to 0 from below, and then returns table[index]. That is safe for any int when the table has entries, but the index always means "entry number". It never means "how far along the table".

That matters when the caller's range and the table length differ. The palette code calls these three methods with a lutIndex and scales each result down to a byte. I have not checked how lutIndex is computed, but if it runs over the palette positions, the colors are right only when the table has as many entries as the palette. A longer table is cut off, and a shorter one turns into a flat run of its last entry.

Take a red table of 1024 entries where entry i holds i * 32, so the last entry, 1023, holds 32736. With 256 palette positions, the last position asks for GetRed(255) and gets 8160, about a quarter of full brightness. The upper three quarters of the table are never read. The caller gets no sign of this, because index 255 is perfectly valid for that table.

The opposite case is a red table of 16 entries where entry i holds i * 1000. GetRed(100) is clamped to index 15 and returns 15000, and so does every index from 15 to 255. The clamp turns a smooth table into a short ramp followed by a plateau.

One answer would be to expose the table length and let callers do the arithmetic. I decide against that because every caller would then repeat the same scaling and interpolation, and because one length is not enough. The colors sit in three separate arrays, and each parsed component brings its own entry count, so red and blue may differ in length. Changing what GetRed does with its index is not an option either, since existing callers rely on a raw entry number. I therefore add SampleRed, SampleGreen and SampleBlue next to the existing reads. Each takes a position and a positionCount, and a shared SampleEntry does the work on whichever array it is given.

In SampleEntry the scale runs from position 0 to lastPosition, which is positionCount - 1. Position 0 has to land on the first entry and lastPosition on the last one, so the exact place in the table is position * (table.Length - 1) / lastPosition. I keep this in integers: the quotient is the lower entry and the remainder says how far the position lies towards the next one. For the 1024-entry table, SampleRed(255, 256) gives a quotient of 1023 with no remainder, so it returns 32736. SampleRed(128, 256) gives quotient 513 and remainder 129, so it starts from 16416 and adds 32 * 129 / 255, which is 16, for a result of 16432.

For the 16-entry table, SampleRed(100, 256) multiplies 100 by 15 to get 1500. Divided by 255, that is entry 5 with remainder 225. The step to entry 6 is 1000, so the result is 5000 + 882 = 5882 instead of the 15000 that GetRed(100) returns. Picking the nearest entry would be simpler, but it would show 16 visible bands across 256 palette positions, so interpolation is worth the few extra lines.

Reading the entry after the lower one is safe without another bounds check. A non-zero remainder means the position lies strictly before the end of the table, so lower + 1 is at most table.Length - 1. When the remainder is zero I return the entry directly, which also covers the last position and a table with a single entry. When positionCount equals the table length, the remainder is always zero and the quotient is the position itself, so the sampled read agrees with the raw one.

The products need care because both arguments can be any int. I do the multiplication in long, and the step between two shorts multiplied by the remainder also fits easily there. The blended value always lies between two entries, so the cast back to short loses nothing. Integer division drops the fraction, which leaves a blended value on the side of the lower-indexed entry; an error below one unit in a 16-bit value does not justify rounding code, especially when the palette reduces it to a byte.

Odd arguments follow the tolerant style of the existing reads instead of throwing. A position below 0 counts as 0, and one above lastPosition counts as lastPosition. A positionCount below 1 is treated as 1. I apply that limit before subtracting, so that even int.MinValue cannot wrap around. With one position there is no distance to divide by, so the read returns the first entry.

A color that is unset samples as 0, in line with what the opening comment promises for reads. I treat an empty array the same way. This differs from the raw read: with a length of 0, GetEntry ends up at index 0 and indexing fails there. I leave that behavior alone, because the aim here is a new way to read and not a change to the existing one. The opening comment and the comment on the color fields do need a sentence each, to mention the sampled reads and the possible difference in length.

A test can start from InitializeGrey(256), where GetRed(0) is 0 and GetRed(255) is short.MaxValue. SampleRed(i, 256) should equal GetRed(i) for every i, and SampleRed(1, 2) should be short.MaxValue, where GetRed(1) is far lower. Further cases should cover positions of -5 and 300 out of 256, a positionCount of 1 and of 0, a new table that samples as 0, and a table from InitializeGrey(0). The blending is best pinned with a parsed entry whose values are chosen by hand, ideally with different lengths per color, so that a mix-up between the three arrays would show as well.

@@ -1,7 +1,8 @@
 /*
  * Holds red, green and blue tables of 16-bit entries. They are filled either as a linear gray ramp
  * or by parsing a binary entry through pinned pointers. Reads clamp the index into range and
- * return 0 for a color whose table is still unset.
+ * return 0 for a color whose table is still unset. Sampled reads spread a chosen number of
+ * positions over the whole table and interpolate between neighbouring entries.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Red, green and blue may refer to one shared array when a parsed component has dimension
-        /// index -1.
+        /// index -1. Otherwise each parsed component brings its own entry count, so the three
+        /// tables may differ in length.
         /// </summary>
         private short[] red;
         private short[] green;
@@ -37,14 +39,49 @@
             return GetEntry(red, index);
         }
 
+        /// <summary>
+        /// Reads red at a position on a scale that covers the whole table: position 0 gives the
+        /// first entry and positionCount - 1 the last one. Positions that fall between two entries
+        /// are interpolated.
+        /// </summary>
+        /// <param name="position">The position, clamped to the scale.</param>
+        /// <param name="positionCount">The number of positions; values below 1 count as 1.</param>
+        /// <returns>The sampled value, or 0 if red is unset or empty.</returns>
+        public short SampleRed(int position, int positionCount)
+        {
+            return SampleEntry(red, position, positionCount);
+        }
+
         public short GetGreen(int index)
         {
             return GetEntry(green, index);
         }
 
+        /// <summary>
+        /// Reads green at a position on a scale that covers the whole table, like SampleRed.
+        /// </summary>
+        /// <param name="position">The position, clamped to the scale.</param>
+        /// <param name="positionCount">The number of positions; values below 1 count as 1.</param>
+        /// <returns>The sampled value, or 0 if green is unset or empty.</returns>
+        public short SampleGreen(int position, int positionCount)
+        {
+            return SampleEntry(green, position, positionCount);
+        }
+
         public short GetBlue(int index)
         {
             return GetEntry(blue, index);
+        }
+
+        /// <summary>
+        /// Reads blue at a position on a scale that covers the whole table, like SampleRed.
+        /// </summary>
+        /// <param name="position">The position, clamped to the scale.</param>
+        /// <param name="positionCount">The number of positions; values below 1 count as 1.</param>
+        /// <returns>The sampled value, or 0 if blue is unset or empty.</returns>
+        public short SampleBlue(int position, int positionCount)
+        {
+            return SampleEntry(blue, position, positionCount);
         }
 
         public void InitializeGrey(int count)
@@ -139,6 +176,40 @@
         }
 
         /// <summary>
+        /// Maps the position to the table and interpolates, e.g. position 100 of 256 in a 16-entry
+        /// table lies 225/255 of the way from entry 5 to entry 6.
+        /// </summary>
+        private static short SampleEntry(short[] table, int position, int positionCount)
+        {
+            if (table == null || table.Length == 0)
+            {
+                return 0;
+            }
+
+            int lastPosition = Math.Max(positionCount, 1) - 1;
+            if (lastPosition == 0)
+            {
+                return table[0];
+            }
+
+            position = Math.Min(position, lastPosition);
+            position = Math.Max(0, position);
+
+            // The long cast keeps the product from overflowing for large position counts.
+            long scaled = (long)position * (table.Length - 1);
+            int lower = (int)(scaled / lastPosition);
+            long remainder = scaled % lastPosition;
+            if (remainder == 0)
+            {
+                return table[lower];
+            }
+
+            // A remainder means the position lies before the last entry, so lower + 1 exists.
+            long step = table[lower + 1] - table[lower];
+            return (short)(table[lower] + step * remainder / lastPosition);
+        }
+
+        /// <summary>
         /// Counts bytes from offset up to the first zero byte (or the end of the array) and decodes
         /// only those bytes.
         /// </summary>
